When a listener reacts to a RequestVillageCommand being added or removed by changing the set of commands itself, the other listeners hear about the changes in the wrong order. A listener that destroys a command as soon as it is told of it makes the next listener hear Removed first and Added afterwards, so that one keeps showing a command that no longer exists. Every listener should hear changes in the order they happened. A listener unregistered before its turn should be passed over quietly instead of breaking delivery for the rest.

Both handlers do the same thing at their end: they take the listener entities from requestVillageCommandGroupEventListenerGroup and call each listener in turn, straight from inside the group event. That is fine as long as no listener touches the command entities. Entitas raises group events synchronously, though, so a listener that creates or destroys a command from its callback starts a second, complete round of calls before the first round has reached everyone.

Take two listeners, A and B, in that order, and a command with id 7. The command appears and the added handler calls A with Added 7. Suppose A rejects it on the spot and destroys the command entity. The removed handler now runs inside A's callback and calls A with Removed 7 and B with Removed 7. Only then does the outer loop resume and call B with Added 7. A has seen Added, Removed, which is right. B has seen Removed, Added, and ends up believing in a command that is gone, with nothing further coming to correct it.

The cause is the nesting, so the remedy is to stop one round from starting inside another. I put each change in a first-in, first-out queue and let only the outermost call drain it. In the same example, A's destroy merely queues Removed 7 and returns; the outer round goes on to give B Added 7, and then the queued round gives Removed 7 to A and B. Both listeners now see Added, Removed. With no nested change the queue holds a single entry that is delivered before the handler returns, so the ordinary case keeps its immediate timing.

A smaller option is to check, before each call in the added handler, whether the command entity is still in its group, and stop if it is not. That spares B the stale Added, but B still gets a Removed for something it has never been told about, and an entity that leaves and rejoins within one callback slips through the check. It also does nothing for the mirror case, where a callback on removal creates a new command. Ordering the rounds covers all of these with one rule, so I prefer it.

Waiting raises the question of which listeners a delayed change belongs to. I take the listener entities at the moment of the change, as the handlers do today, and not at the moment of delivery. A listener that registers while a change is waiting is therefore not handed that change here. Commands that exist before a listener registers are replayed to it by the matching notify system, so picking it up in this queue as well could announce the same command twice.

The opposite case needs care too. A listener in that saved array may lose its listener component before its turn. Today the loop reads requestVillageCommandGroupEventListener from the entity regardless, and Entitas throws when a component is missing, which ends the round for everyone after it. Delay makes this more likely, so I ask the listener group whether it still contains the entity right before each call and skip it if not. One consequence is that a listener which destroys a command and then unregisters within the same callback no longer receives that Removed, which seems right for something that has just opted out.

The data passed along has to survive the wait. I read id.value into a local when the change happens, so a queued notice keeps the id it was raised with. The command component is handed on as the same object, as now, because I don't want to copy fields here that belong to another type. Entitas can recycle component objects, so if a callback removes one command and creates another straight away, a waiting notice might carry a component already refilled. Listeners should go by the id when handling a removal; whether any of them reads more than that still has to be checked.

If a listener throws, the rest of that round is lost, as it is today, and the exception still reaches the caller. The draining flag is reset in a finally block, since otherwise one failure would silence the system for good. Changes still queued stay there and go out ahead of the next one, which preserves order. TearDown empties the queue after unsubscribing, so nothing left over is delivered if the same instance is initialized again.

The constructor keeps its two context arguments, so the place that builds the system with commandContext and uiContext needs nothing. Tests should pin down the two-listener sequence above, its mirror where a removal callback creates a command, a listener that unregisters a later one without an exception, and a throwing listener followed by a normal change that still gets through.

@@ -2,14 +2,19 @@
  * Forwards live changes in the set of command entities holding both an Id and a
  * RequestVillageCommand to every UI entity that has a RequestVillageCommand group listener.
  * Initialize subscribes two handlers to that AllOf group, and TearDown unsubscribes them. Each
- * handler works out the id and the command, then calls Added or Removed on each listener. Commands
- * that existed before a listener registered are replayed separately by the matching notify system.
+ * handler works out the id and the command, then has Added or Removed called on each listener. A
+ * change made from inside such a call waits until the current one has reached every listener, so
+ * all listeners hear changes in the order they happened. Commands that existed before a listener
+ * registered are replayed separately by the matching notify system.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
 
     public class RequestVillageCommandGroupEventListenerSystem : Entitas.IInitializeSystem, Entitas.ITearDownSystem, Entitas.ISystem {
         CommandContext commandContext;
         Entitas.IGroup<UIEntity> requestVillageCommandGroupEventListenerGroup;
+        // Changes not yet passed on to the listeners, oldest first.
+        readonly System.Collections.Generic.Queue<System.Action> pendingNotifications = new System.Collections.Generic.Queue<System.Action>();
+        bool isNotifying;
 
         public RequestVillageCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
             this.commandContext = commandContext;
@@ -31,10 +36,10 @@
             } else {
                 id = entity.id;
             }
-            var listenerEntities = requestVillageCommandGroupEventListenerGroup.GetEntities();
-            foreach (var listenerEntity in listenerEntities) {
-                listenerEntity.requestVillageCommandGroupEventListener.listener.RequestVillageCommandRemoved(id.value, requestVillageCommand);
-            }
+            var idValue = id.value;
+            Notify(listenerEntity => {
+                listenerEntity.requestVillageCommandGroupEventListener.listener.RequestVillageCommandRemoved(idValue, requestVillageCommand);
+            });
         }
 
         /// <summary>
@@ -50,11 +55,40 @@
             } else {
                 id = entity.id;
             }
+            var idValue = id.value;
+            Notify(listenerEntity => {
+                listenerEntity.requestVillageCommandGroupEventListener.listener.RequestVillageCommandAdded(idValue, requestVillageCommand);
+            });
+        }
+
+        /// <summary>
+        /// Queues a change for the listeners registered right now and, unless a delivery is already
+        /// running further up the stack, delivers everything queued. Listeners that unregister
+        /// before their turn are skipped.
+        /// </summary>
+        void Notify(System.Action<UIEntity> notifyListener) {
             var listenerEntities = requestVillageCommandGroupEventListenerGroup.GetEntities();
-            foreach (var listenerEntity in listenerEntities) {
-                listenerEntity.requestVillageCommandGroupEventListener.listener.RequestVillageCommandAdded(id.value, requestVillageCommand);
+            pendingNotifications.Enqueue(() => {
+                foreach (var listenerEntity in listenerEntities) {
+                    if (requestVillageCommandGroupEventListenerGroup.ContainsEntity(listenerEntity)) {
+                        notifyListener(listenerEntity);
+                    }
+                }
+            });
+            if (isNotifying) {
+                return;
+            }
+            isNotifying = true;
+            try {
+                while (pendingNotifications.Count > 0) {
+                    var notification = pendingNotifications.Dequeue();
+                    notification();
+                }
+            } finally {
+                isNotifying = false;
             }
         }
+
         public void Initialize() {
             var group = commandContext.GetGroup(CommandMatcher.AllOf(
                         CommandMatcher.Id,
@@ -75,6 +109,8 @@
             );
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            // Changes still waiting must not reach listeners after a later Initialize.
+            pendingNotifications.Clear();
         }
     }
 }
